In the reset confirmation popup, the areas that decide which button shows as pressed do not match the buttons on screen. Holding the mouse on the left edge of No makes Yes shift as if it were pressed. Holding it to the right of No, where there is no button, makes No look pressed. A strip along the bottom of both buttons clicks without any pressed look. In a dialog that wipes all game data, the pressed feedback must point at the button that will actually fire, and only at that button. It should follow the drawn button layout exactly.

The popup works in an 800×480 design space. OnGUI sets the frame to x 250, y 144, width 300, height 192. It then places the Yes button at Pos_x+20 and the No button at Pos_x+150, where Pos_x is the frame x plus 10. Both buttons sit at Pos_y, the frame top plus 125, and both are 128 by 53. In design units the clickable Yes button spans x 280 to 408 and the No button spans x 410 to 538, both from y 269 to 322. The horizontal mirror around each button's centre maps the unpressed rectangle onto itself, so those are also the areas GUI.Button reacts to.

Update decides the pressed look separately. It builds rc1 as 280, 269, 150, 50 and rc2 as 410, 269, 150, 50. These match the 150 by 50 rectangles the text labels are drawn in, not the buttons. The numbers are typed in a second time instead of coming from the layout OnGUI uses.

Three mismatches follow. First, rc1 reaches x 430, so it overlaps the first 20 units of the No button. Because rc1 is tested first and rc2 only in the else branch, a press at design point (420, 290) sets m_bButtonHover[0]. The Yes image and label slide while the button that fires on release is No. In this dialog that is exactly the wrong hint. Second, rc2 reaches x 560, past the end of the No button at 538 and even past the frame edge at 550. A press at (545, 290) flags No although no button is under it. Third, both rectangles stop at y 319, but the buttons go down to 322. A press at (300, 320) clicks Yes without any pressed shift.

I want the hit test to use the same rectangles the buttons are drawn with, from a single source. I add two small private helpers, GetYesButtonRect and GetNoButtonRect, that build the button rectangles from m_GuiRect and a few named constants. These are a width of 128, a height of 53, horizontal offsets of 30 and 160 from the frame, and a vertical offset of 125. The offsets reproduce the current positions exactly. Pos_x+20 is the frame x plus 30, which is 280. Pos_x+150 is the frame x plus 160, which is 410. Pos_y is the frame y plus 125, which is 269. The drawn layout does not move at all.

Update then calls the helpers for rc1 and rc2. OnGUI uses them for the GUI.Button rectangles, adding ptx to x as before, and for the label positions. With Pos_x and Pos_y no longer needed, I drop them. The labels keep their 150 by 50 size, because that is how the button text textures are drawn today, and changing it would change the look.

For the helpers to be correct in Update, m_GuiRect must hold the frame before the first OnGUI call. Today OnGUI sets it every frame, and until then it is all zeros. Update never read it before, so this did not matter. Now it would. I move the frame values into the field initializer, new Rect(250, 144, 300, 192), and stop reassigning them in OnGUI. Nothing else writes m_GuiRect, so the title and message labels that divide its fields by Bigger get the same numbers as before. The doc comment on the field claims OnGUI sets the frame, so I rewrite it to say the frame is fixed and that both drawing and hit testing derive from it.

I also consider a different fix: keep the literals in Update and just correct them to 128 by 53. That would repair today's numbers but keep two copies of the layout, which is how the drift happened. Another option is to map the mouse through the inverse of m_matGUI instead of m_vScreenScale. That is a separate question about screen scaling. It would probably need checking against what GMain.GetScreenScale returns, and the mismatch here exists in design units regardless. So I leave the mouse conversion alone.

The mirror pivots are currently the literals 344 and 474, with comments explaining how they come from the button layout. Once the button rectangles come from a helper, I compute the pivot x from rcYes.center.x and rcNo.center.x. For the values above that gives 280 + 64 = 344 and 410 + 64 = 474, identical to today. The pivot stays in the right place if the layout ever moves. I keep the y of 135, since a horizontal flip ignores it. I reword the two pivot comments so they no longer cite numbers that now come from the rectangles. The rest of the press behaviour stays: ptx of -10 mirrored to a 10 unit move right, with the label following by the same amount.

With the corrected rectangles, Yes covers x 280 up to but not including 408 and No starts at 410. Rect.Contains excludes xMax, and there is a two-unit gap between the buttons, so the rectangles can no longer overlap. The comment in Update says the Yes rectangle is tested first so that only one button is flagged. That reasoning no longer holds, because the order no longer matters. I replace it with a note that the rectangles are the drawn buttons and cannot overlap. I keep the if/else if structure, which is still correct and harmless.

Running the earlier examples through the new rectangles: the press at (420, 290) falls outside rc1, because 420 is not below 408, and inside rc2, so m_bButtonHover[1] is set and the No button shifts. The press at (545, 290) is past 538, so neither flag is set and neither button moves. The press at (300, 320) is now inside rc1, because the height is 53 and 320 is below 322, so Yes shows its pressed state for the whole clickable area. A press at (350, 290) flags Yes both before and after, so the common case is unchanged.

There are some edge cases. The Update hit test still uses the unpressed rectangles while OnGUI draws a pressed button shifted by ptx. That was true before and is intentional, because the flag is decided before the shift. The hover image switch on mouse down, the No handler clearing onPopup and disabling the component, and the Yes path resetting time scale and reloading are untouched. Callers only disable the component and call ResetLanguage through SendMessage, and neither depends on the rectangles or fields I touch. The new helpers and constants are private.

A test should check that for each of the points above, the flags after Update match the GUI.Button that contains the point. In particular, a point in the former overlap strip should flag only No, and a point right of the No button should flag nothing. A test should also check that GetYesButtonRect and GetNoButtonRect return 280, 269, 128, 53 and 410, 269, 128, 53. That guards against a drawing or layout regression.

@@ -26,10 +26,17 @@
 	private GUIStyle TxtStyle;
 
 	/// <summary>
-	/// Popup frame in design units; OnGUI sets it to a 300×192 box centred on the 800×480 canvas,
-	/// and the button positions are derived from it.
+	/// Popup frame in design units: a 300×192 box centred on the 800×480 canvas. The button
+	/// rectangles used for drawing in OnGUI and for hit testing in Update are both derived from it.
 	/// </summary>
-	private Rect	m_GuiRect = new Rect(0, 0, 0, 0);
+	private Rect	m_GuiRect = new Rect(250, 144, 300, 192);
+
+	// Size of the Yes and No buttons in design units, and their offsets from the frame.
+	private const float BUTTON_WIDTH = 128f;
+	private const float BUTTON_HEIGHT = 53f;
+	private const float YES_OFFSET_X = 30f;
+	private const float NO_OFFSET_X = 160f;
+	private const float BUTTON_OFFSET_Y = 125f;
 	private Matrix4x4 m_matGUI;
 
 	private Texture2D m_texButtonOK, m_texButtonCancel;
@@ -84,18 +91,12 @@
 		GUI.depth = -1;
 
 		GUI.matrix = m_matGUI;
-		
-		m_GuiRect.x = 250;
-		m_GuiRect.y = 144;
-		m_GuiRect.width = 300;
-		m_GuiRect.height = 192;
 
 		GUI.DrawTexture(m_GuiRect, m_BGImage, ScaleMode.StretchToFill);
 		
-		float Pos_x = m_GuiRect.x+10;
-		// Buttons sit 125 units below the frame top, at y 269, matching the hit rectangles in
-		// Update.
-		float Pos_y = m_GuiRect.y+125;
+		// The same rectangles Update tests the mouse against.
+		Rect rcYes = GetYesButtonRect();
+		Rect rcNo = GetNoButtonRect();
 
 		float Bigger = 1.2f;		
 		GUI.matrix = m_matGUI * Matrix4x4.Scale (new Vector3 (Bigger, Bigger, 1.0f));
@@ -110,11 +111,11 @@
 
 		int ptx;
 		{
-			Vector2 pivotPoint = m_matGUI.MultiplyPoint3x4 (new Vector3 (344f, 135f, 0f));
-			
-			// Pivot x 344 is the centre of the Yes button (260 + 20 + 128 / 2), so the mirror
-			// flips it in place. While pressed, ptx -10 mirrors to a 10-unit move right, and the
-			// label moves right by the same amount.
+			Vector2 pivotPoint = m_matGUI.MultiplyPoint3x4 (new Vector3 (rcYes.center.x, 135f, 0f));
+			
+			// The pivot is the horizontal centre of the Yes button, so the mirror flips it in
+			// place. While pressed, ptx -10 mirrors to a 10-unit move right, and the label moves
+			// right by the same amount.
 			GUIUtility.ScaleAroundPivot (new Vector2 (-1, 1), pivotPoint);
 			
 			if(m_bButtonHover[0])
@@ -122,7 +123,7 @@
 			else
 				ptx = 0;
 			
-			if(GUI.Button(new Rect(Pos_x+20 + ptx, Pos_y, 128, 53), string.Empty, YesButtonStyle))
+			if(GUI.Button(new Rect(rcYes.x + ptx, rcYes.y, rcYes.width, rcYes.height), string.Empty, YesButtonStyle))
 			{
 				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 
@@ -137,12 +138,12 @@
 			if(m_bButtonHover[0])
 				ptx+=20;
 			
-			GUI.Label(new Rect(Pos_x+20 + ptx, Pos_y, 150, 50),m_texButtonOK);
-		}
-
-		{
-			// Pivot x 474 is the centre of the No button (260 + 150 + 128 / 2).
-			Vector2 pivotPoint = m_matGUI.MultiplyPoint3x4 (new Vector3 (474f, 135f, 0f));
+			GUI.Label(new Rect(rcYes.x + ptx, rcYes.y, 150, 50),m_texButtonOK);
+		}
+
+		{
+			// The pivot is the horizontal centre of the No button.
+			Vector2 pivotPoint = m_matGUI.MultiplyPoint3x4 (new Vector3 (rcNo.center.x, 135f, 0f));
 
 			GUIUtility.ScaleAroundPivot (new Vector2 (-1, 1), pivotPoint);
 
@@ -151,7 +152,7 @@
 			else
 				ptx = 0;
 
-			if(GUI.Button(new Rect(Pos_x+150 + ptx, Pos_y, 128, 53), string.Empty, NoButtonStyle))
+			if(GUI.Button(new Rect(rcNo.x + ptx, rcNo.y, rcNo.width, rcNo.height), string.Empty, NoButtonStyle))
 			{
 				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
 
@@ -167,7 +168,7 @@
 			GUIUtility.ScaleAroundPivot (new Vector2 (-1, 1), pivotPoint);
 			if(m_bButtonHover[1])
 				ptx+=20;
-			GUI.Label(new Rect(Pos_x+150 + ptx, Pos_y, 150, 50),m_texButtonCancel);
+			GUI.Label(new Rect(rcNo.x + ptx, rcNo.y, 150, 50),m_texButtonCancel);
 		}
 	}
 	
@@ -184,13 +185,15 @@
 		
 		if (Input.GetMouseButton (0))
 		{
-			Rect rc1 = new Rect(280f, 269f, 150f, 50f);
-			Rect rc2 = new Rect(410f, 269f, 150f, 50f);
+			// The rectangles OnGUI draws the buttons in, so a press is flagged only on the
+			// button that is actually under the pointer.
+			Rect rc1 = GetYesButtonRect();
+			Rect rc2 = GetNoButtonRect();
 			
 			Vector2 vMousePos;
 			vMousePos = new Vector2(Input.mousePosition.x * m_vScreenScale.x, 480f - Input.mousePosition.y*m_vScreenScale.y);
 			
-			// Only one button can be flagged at a time; the Yes rectangle is tested first.
+			// The button rectangles do not overlap, so at most one button is flagged.
 			if(rc1.Contains(vMousePos))
 				m_bButtonHover[0] = true;
 			else if(rc2.Contains(vMousePos))
@@ -198,6 +201,16 @@
 		}
 	}
 	
+	private Rect GetYesButtonRect()
+	{
+		return new Rect(m_GuiRect.x + YES_OFFSET_X, m_GuiRect.y + BUTTON_OFFSET_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
+
+	private Rect GetNoButtonRect()
+	{
+		return new Rect(m_GuiRect.x + NO_OFFSET_X, m_GuiRect.y + BUTTON_OFFSET_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+	}
+
 	private void CloseResetPopup()
 	{
 		base.GetComponent<OptionPopupScript>().onPopup = false;
